The game mode window of the main menu always opens with Campaign highlighted, whatever the player picked there before. Someone who goes into the challenges or New Game+ over and over has to move the cursor down again each time the main menu is loaded. When the window is built again, the highlight should start on the line picked last. The lines keep their order on screen and the cursor keeps moving between them as it does now. The choice only needs to last while the game is running. If the remembered line is not on offer, Campaign is highlighted as today.

The window builds its cursor ring in `Awake`. With New Game+ unlocked it registers Campaign as action 0, NewGamePlus as 1 and Challenges as 2. Without the unlock it hides the NewGamePlus object and registers Campaign as 0 and Challenges as 1. Then it calls `SetupDirections` and `SelectFirstAction`. Campaign is action 0 and the first one added in both branches, so the highlight always begins there, and nothing in the window records what was chosen earlier.

That matters because a pick leaves the menu. The comment at the top of `Click_Campaign` speaks of a scene load that follows, and `Click_Challenges` probably ends in one as well. When the player comes back, the main menu scene is presumably loaded afresh, a new window wakes up, and an instance field would have been lost with the old one. Whatever remembers the pick therefore has to be static. I start it at "Campaign", so the first opening in a session looks the way it does today.

The obvious approach would be to ask the cursor menu to select a given action. The only selecting call this code makes is `SelectFirstAction`, and I don't want to assume that `CursorMenu` offers anything else. I can get the same result with what is already used: number the ring from the remembered line, so that this line is action 0 and is also added first. It then makes no difference whether "first" means the lowest number or the earliest addition.

Renumbering must not change how the cursor travels. In the present calls the second and third arguments are the neighbours before and after an action, wrapping at the ends: 0 has 2 and 1, 1 has 0 and 2, 2 has 1 and 0. If I walk the names in screen order from a starting offset and compute the neighbours as `(i + count - 1) % count` and `(i + 1) % count`, each line keeps the same neighbours and only its number shifts. Writing that by hand for every possible start would mean five sets of calls, so a loop over a list of names is the sensible form, and it also absorbs the two nearly identical branches that exist now.

Take the unlocked case with nothing picked yet. The present lines give Campaign (0, 2, 1), NewGamePlus (1, 0, 2) and Challenges (2, 1, 0). The loop starts at offset 0 with a count of 3 and produces the same three triples for the same names. In the locked case the count is 2, and it yields Campaign (0, 1, 1) and Challenges (1, 0, 0), again what stands there today. So a player who has not picked anything sees no difference.

Now suppose Challenges was picked last and New Game+ is unlocked. The present lines still make Campaign action 0. With the new ones the offset is 2, so Challenges becomes (0, 2, 1), Campaign (1, 0, 2) and NewGamePlus (2, 1, 0). From Challenges the previous neighbour is action 2, NewGamePlus, and the next is action 1, Campaign. Those are exactly the neighbours Challenges has now. In the locked case the offset is 1, and Challenges and Campaign simply swap numbers.

One case needs care: the remembered line may be missing from the list, for instance if NewGamePlus was picked and the unlock is gone when the window is next built. `IndexOf` then returns -1, which would give a negative index on the first pass. Clamping it to 0 with `Mathf.Max` puts the start back on Campaign. The locked branch still has to hide the NewGamePlus object, so that call stays where the list is put together.

For the recording itself I prefer a single point that every line goes through. A small `Click_Entry` stores the name and then calls `Click_Campaign` with the matching game mode, or `Click_Challenges`. Storing comes first, because the calls after it lead out of the scene. I record picks rather than mere highlights: moving the cursor across a line says little about what the player wants next time. The action is still passed as a lambda, as the campaign lines do already, so I needn't know which delegate type `AddCursorAction` declares. The name is a local inside the loop body, so each lambda captures its own.

I keep this out of saved options. The annoyance is about going back and forth within one session, and a new stored setting would be a larger promise than that calls for. Callers are unaffected: `MainMenuHandler` shows and hides the window through `Show` and `Hide`, which keep their signatures, and the existing main menu test only asserts that the window object is active. The list does need `System.Collections.Generic`.

A test should pin down that a fresh session highlights Campaign, that picking Challenges and rebuilding the window highlights Challenges with and without the unlock, and that a remembered NewGamePlus falls back to Campaign when it is locked. As the value is static, such tests have to mind their order. One thing to check in the scene is whether Campaign's "Background" object is saved as active. Until now that would have gone unnoticed, but it could leave two lines lit if `SelectFirstAction` does not clear the others.

@@ -1,14 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Main-menu window that picks what a new game is: the campaign, New Game+ once it is unlocked, or
-/// the challenges.
+/// the challenges. The line picked last is the one highlighted when the window is built again.
 /// </summary>
 public class Window_GameMode : MonoBehaviour, IMainMenuWindow {
 
     private CursorMenu cursorMenu;
     private MyUtils.DelVoid localizeFunc;
+
+    // Name of the line picked last. Static, so that it outlives the scene load a pick leads to.
+    private static string lastPickedEntry = "Campaign";
 
     private void Awake() {
         transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
@@ -28,17 +32,33 @@
         cursorMenu = new CursorMenu();
         // New Game+ is offered only once a campaign was won; otherwise its line is hidden and the
         // ring has two entries.
+        List<string> entryNames = new List<string>();
+        entryNames.Add("Campaign");
         if (Options.IsNewGamePlusUnlocked()) {
-            cursorMenu.AddCursorAction(0, 2, 1, -1, -1, SetBackgroundVisibility("Campaign", false), SetBackgroundVisibility("Campaign", true), () => Click_Campaign(GameState.GameMode.Campaign));
-            cursorMenu.AddCursorAction(1, 0, 2, -1, -1, SetBackgroundVisibility("NewGamePlus", false), SetBackgroundVisibility("NewGamePlus", true), () => Click_Campaign(GameState.GameMode.NewGamePlus));
-            cursorMenu.AddCursorAction(2, 1, 0, -1, -1, SetBackgroundVisibility("Challenges", false), SetBackgroundVisibility("Challenges", true), Click_Challenges);
+            entryNames.Add("NewGamePlus");
         } else {
             transform.Find("NewGamePlus").gameObject.SetActive(false);
-            cursorMenu.AddCursorAction(0, 1, 1, -1, -1, SetBackgroundVisibility("Campaign", false), SetBackgroundVisibility("Campaign", true), () => Click_Campaign(GameState.GameMode.Campaign));
-            cursorMenu.AddCursorAction(1, 0, 0, -1, -1, SetBackgroundVisibility("Challenges", false), SetBackgroundVisibility("Challenges", true), Click_Challenges);
         }
+        entryNames.Add("Challenges");
+        AddCursorActions(entryNames);
         cursorMenu.SetupDirections();
         cursorMenu.SelectFirstAction();
+    }
+
+    /// <summary>
+    /// Adds the lines, given in screen order, as one ring. The numbering starts at the line picked
+    /// last, which makes it the first action; the neighbours of each line stay the same.
+    /// </summary>
+    private void AddCursorActions(List<string> entryNames) {
+        int count = entryNames.Count;
+        // IndexOf gives -1 for a line that is not on offer; the ring then starts at the top line.
+        int start = Mathf.Max(0, entryNames.IndexOf(lastPickedEntry));
+        for (int i = 0; i < count; i++) {
+            string entryName = entryNames[(start + i) % count];
+            int previous = (i + count - 1) % count;
+            int next = (i + 1) % count;
+            cursorMenu.AddCursorAction(i, previous, next, -1, -1, SetBackgroundVisibility(entryName, false), SetBackgroundVisibility(entryName, true), () => Click_Entry(entryName));
+        }
     }
 
     private void OnDestroy() {
@@ -49,6 +69,21 @@
         cursorMenu.Update();
         if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Back)) {
             MainMenuHandler.ActiveWindow_Static(MainMenuHandler.WindowType.Play);
+        }
+    }
+
+    private void Click_Entry(string entryName) {
+        lastPickedEntry = entryName;
+        switch (entryName) {
+        case "NewGamePlus":
+            Click_Campaign(GameState.GameMode.NewGamePlus);
+            break;
+        case "Challenges":
+            Click_Challenges();
+            break;
+        default:
+            Click_Campaign(GameState.GameMode.Campaign);
+            break;
         }
     }
 
